VisibleOperation describes itself as a show/hide operation, but it can only show. Operate always makes the target visible, and the value recorded for undo assumes a show as well. A parameter tab that needs an item to disappear while a condition holds cannot express that.

Let whoever creates the operation choose hiding instead of showing. Undoing a hide must bring the target back, including after the first Operate, after GetOriginalValue, and when nothing has been recorded yet. Operations created with only a target name must keep behaving exactly as they do now.

The summary on the class reads 显示隐藏操作类, a show/hide operation, yet Operate has one outcome: it assigns true to CustomVisibleA on the executor's target. Nothing passed at construction or held in the object can turn that into false. The only route to a hidden target is undoing a show, which is backwards for a rule that should hide something while it is in force.

Replacing the literal true with a choice is not enough, because the recording side carries the same assumption. With init true, SetOriginalValue evaluates !init && CustomVisibleA, which is always false, and the branch for a missing executor target stores false too. For a show, false is a sensible thing to return to. For a hide, false is the very state the operation imposes, so undoing would leave the target hidden.

I read the forced false as a convention and not an accident. The first Operate deliberately passes init true, and the opening comment says in so many words that undoing after it hides the target. A rule that shows an item probably wants the item gone whenever the rule is not in force, even if the item happened to start out visible. That reading generalises cleanly: the value recorded without looking at the target is the opposite of what the operation applies.

So I need two derived values. The applied value is true for a show and false for a hide. The resting value is its negation. Every place that now says true or false on behalf of a show should use one of those two, and I want them defined next to each other so they cannot drift apart.

One alternative is to make the first Operate read the real visibility in both directions, which would also make a hide undoable. I reject it because it changes existing shows: a target that starts visible would stay visible after the first undo, where today it becomes hidden. Tabs may well depend on that, and nothing in the need for hiding calls for disturbing it.

Another alternative is to take the direction from the Params or ExtraParams arguments of Operate. The method gives neither of them a meaning in the lines I am working on, and I would have to invent a convention for their contents. It would also let two calls on the same object pull in different directions, with a recorded value that fits only one of them. The direction belongs to the operation, so it should be settled when the operation is created.

For the choice itself I prefer a small enum, VisibleOperationMode, with Show and Hide, over a bool. A bare true or false after the target name at a call site does not say whether it means visible or hidden. Mode is readable from outside but only set inside the class, so the direction cannot change between an Operate and its undo. Anything that is not Hide counts as a show, which keeps showing as the natural default.

The constructor taking only TName stays with the same signature and delegates to the new one with Show. Code that builds the operation from a single string, directly or through reflection, should therefore keep working. Whatever reads the tab XML probably has to learn how to ask for a hide, and that is separate work; this class only has to offer the choice.

There is an easily missed case at construction. OriginalValue is an automatic property, so it starts as false. If the undo runs before any Operate, the recorded value is whatever construction left there, and for a hide that would make the target vanish without the operation ever having run. Setting OriginalValue to the resting value in the constructor covers this. For a show it stores false, which is what the property already holds.

Take a show on a target that is currently visible. Today the first Operate stores false, leaves CustomVisibleA at true and marks the operation as working; undoing then puts false back. Under the new lines the mode is Show, the resting value is false and the applied value is true, so the same call stores false and assigns true. A later Operate on a hidden target reads false and on a visible one reads true, as before.

Now take a hide on a visible target. Today there is no way to ask for it, and Operate assigns true whatever the tab intended. With Hide, the first Operate stores true without reading the target and assigns false, so undoing shows it again. On a later call, a visible target gives a recorded true and a target something else has already hidden gives a recorded false, so the undo respects the state found at that moment.

Two branches in Operate differ only in the argument they pass, and both clear isFirstFlag first. I can fold them into one path that copies the flag, clears it and passes the copy on. The order of clearing, recording and applying stays the same, and the flag is still touched only when the executor has a target, so a call without one does not use up the first-call treatment.

One limit carries over. If Operate runs twice with no undo in between, the second call reads the result of the first: a show then records true and a hide records false, so undoing leaves the target as the operation made it. That is how shows behave now, and hides mirror it. Changing it would alter what existing shows do after repeated calls, so I leave it as a separate decision.

Tests should pin the show path first: built from a name alone, Mode is Show, OriginalValue is false, and the first Operate on a visible target records false. For Hide they should check that OriginalValue is true straight after construction, after GetOriginalValue with and without an executor target, and after the first Operate, which must leave CustomVisibleA false. A second Hide following an undo, once with the target visible and once with it hidden beforehand, should restore each state. The opening comment speaks only of showing and of recording false, so it has to describe both directions as well.

@@ -1,8 +1,10 @@
 /*
- * Shows the executor's target and can undo that. Operate records an original visibility, sets
- * CustomVisibleA to true and marks the operation as working, and ReOperate puts the recorded value
- * back and clears the working flag. The first Operate after construction, and any GetOriginalValue
- * call, record false rather than the target's state, so undoing after those hides the target.
+ * Shows or hides the executor's target, depending on Mode, and can undo that. Operate records an
+ * original visibility, sets CustomVisibleA to true for Show or false for Hide and marks the
+ * operation as working, and ReOperate puts the recorded value back and clears the working flag.
+ * The first Operate after construction, and any GetOriginalValue call, record the opposite of what
+ * the mode applies rather than the target's state, so undoing after those hides the target of a
+ * Show and shows the target of a Hide.
  */
 using VM.Core;
 using VMControls.Interface;
@@ -10,6 +12,22 @@
 
 namespace Apps.XmlParser.ParamTab
 {
+    /// <summary>
+    /// What a VisibleOperation does to its target while it is in force.
+    /// </summary>
+    public enum VisibleOperationMode
+    {
+        /// <summary>
+        /// The target is shown.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// The target is hidden.
+        /// </summary>
+        Hide
+    }
+
     /// <summary>
     /// 显示隐藏操作类
     /// </summary>
@@ -19,6 +37,11 @@
         /// 原始对象值
         /// </summary>
         public bool OriginalValue { get; set; }
+
+        /// <summary>
+        /// Whether this operation shows or hides its target; fixed at construction.
+        /// </summary>
+        public VisibleOperationMode Mode { get; private set; }
 
         /// <summary>
         /// 执行者
@@ -52,13 +75,43 @@
         /// leaves it set.
         /// </summary>
         bool isFirstFlag = true;
+
+        /// <summary>
+        /// Visibility that Operate gives the target: true for Show, false for Hide.
+        /// </summary>
+        private bool AppliedValue
+        {
+            get { return Mode != VisibleOperationMode.Hide; }
+        }
+
+        /// <summary>
+        /// Visibility recorded when the target is not read: the opposite of AppliedValue.
+        /// </summary>
+        private bool RestingValue
+        {
+            get { return !AppliedValue; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="TName"></param>
         public VisibleOperation(string TName)
+            : this(TName, VisibleOperationMode.Show)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="TName"></param>
+        /// <param name="mode">Whether Operate shows or hides the target.</param>
+        public VisibleOperation(string TName, VisibleOperationMode mode)
         {
             TargetName = TName;
+            Mode = mode;
+            // An undo before any Operate must leave the target in the mode's resting state.
+            OriginalValue = RestingValue;
         }
 
         /// <summary>
@@ -70,21 +123,13 @@
         {
             if (Executor != null && Executor.TargetObj != null)
             {
-                if (isFirstFlag)
-                {
-                    isFirstFlag = false;
-                    // init true makes SetOriginalValue store false without reading the target.
-                    SetOriginalValue(true);
-                }
-                else
-                {
-                    isFirstFlag = false;
-                    // Later calls store the target's visibility as it was before being shown.
-                    SetOriginalValue(false);
-                }
-                // Showing happens after recording, so the recorded value is the state before this
-                // call.
-                Executor.TargetObj.CustomVisibleA = true;
+                // The first call stores the resting value without reading the target; later calls
+                // store the target's visibility as it is before being shown or hidden here.
+                bool init = isFirstFlag;
+                isFirstFlag = false;
+                SetOriginalValue(init);
+                // Applied only after recording, so a call never records its own result.
+                Executor.TargetObj.CustomVisibleA = AppliedValue;
                 _Working = true;
             }
         }
@@ -139,13 +184,13 @@
             if (Executor != null && Executor.TargetObj != null)
             {
                 // For example, init false with a hidden target stores false and with a visible one
-                // stores true; init true always stores false.
-                OriginalValue = !init && Executor.TargetObj.CustomVisibleA;
+                // stores true, in either mode; init true stores false for Show and true for Hide.
+                OriginalValue = init ? RestingValue : Executor.TargetObj.CustomVisibleA;
             }
             else
             {
-                // Without an executor target, the recorded value falls back to false.
-                OriginalValue = false;
+                // Without an executor target, the recorded value falls back to the resting value.
+                OriginalValue = RestingValue;
             }
         }
         #endregion
